A host application has no way to ask for an update check right away. Start always waits a random 2 to 10 minutes before the first check, so a "Check for updates" command in the UI either does nothing visible or has to wait for the next timer tick. Add a public CheckNow operation that runs a check about a second later and then goes back to the normal random schedule.

It must never run two checks at the same time. It must obey the existing rule that checks are skipped while another instance is registered. A skipped request must not turn into a timer that fires every second.

Today the only way to get a check is Start. It sets `_run`, makes sure a timer exists, and sets the interval to `_randomInterval.Next(CheckInterval / 5, CheckInterval)`, which is somewhere between 120000 and 599999 ms. After that the timer handler decides everything. A host that wants to react to a user asking "is there an update?" cannot shorten that wait. Calling Start again only draws another random delay of at least two minutes. So what is missing is a way to say "check soon" that fits the existing scheduling instead of going around it.

The obvious shortcut would be for the host to call the check logic directly. But the handler is private, it runs on the timer thread, and it stops and restarts `_checktimer` itself. Calling it from the UI thread would race a tick that may already be running. The timer is already the one place where checks run, so I want the new request to go through it too. CheckNow will set a short interval, 1000 ms held in a new readonly field next to CheckInterval, and start the timer. When that tick fires, it runs the same path as any other tick: the shared-count test, the version query, the download decisions, and the rescheduling in the finally.

Overlap is the first thing to guard. The handler calls `_checktimer.Stop()` and keeps the timer stopped while a check runs. If CheckNow started the timer during that window, a second check could start in parallel and race on `_latestVersion`, the version folder and Info.xml. I am adding a `_checking` flag that the handler sets, together with the stop, inside `lock (_objRun)`. The finally clears it under the same lock. CheckNow takes that lock too and returns at once while `_checking` is true. A check is already running and its result is what the user wanted anyway.

The second problem is subtler. When the shared count cannot be read, or is above 1, the handler returns before stopping the timer. The existing comment says it then fires again after the same interval. With the random interval that is harmless. After CheckNow the interval is 1000 ms, so a second registered instance would make this instance tick every second indefinitely. I am adding a `_checkRequested` flag that CheckNow sets. On the skip path, when that flag is set, the handler clears it and puts a random interval back. A skipped request then degrades to the normal schedule. Without the flag, plain skipped ticks keep the interval they had, exactly as now. The comment on that path changes to describe this exception.

For example, suppose one instance is registered and the host calls CheckNow. Today there is no such call, and the nearest thing, Start, waits 120000 to 599999 ms. With the change, the tick comes after 1000 ms and the count reads 1, so the check runs. The finally then clears both flags and, if `_run` is still set, draws a fresh random interval. Now suppose two instances are registered. The tick after 1000 ms sees count 2, clears `_checkRequested`, sets a random interval and returns. The next attempt comes 2 to 10 minutes later, not one second later.

CheckNow also sets `_run = true`, the same as Start does. Otherwise a check that finds nothing would not reschedule in the finally, and the timer, which the handler stopped before the check, would stay stopped. That means CheckNow, like Start, resumes periodic checking after a download has begun or a finished download was found. That matches how Install already calls Start to resume after a failed package check, so I do not treat it differently. If `_checktimer` was discarded by Stop, CheckNow creates a new one and wires up the handler the same way Start does.

Start itself gets one extra line: it clears `_checkRequested` inside its lock. Start replaces any pending one-second interval with a random one, so a stale request flag would only make a later skipped tick re-draw its interval for no reason. Clearing the flag keeps the two entry points consistent. The finally clears `_checkRequested` as well as `_checking`, because the requested check has happened by then, whatever its outcome.

For locking, I move `_checktimer.Stop()` into the same lock block that sets `_checking`. A CheckNow racing that moment then either runs first, and its interval is stopped along with the timer while the check it asked for is running, or runs after and sees `_checking`. The rest of the handler keeps its current shape. The early return for a reply with a foreign ID and the catch both still pass through the finally, which now resets the flags before deciding whether to restart.

Nothing existing changes for current callers. The constructor, Start's random delay, Stop, Install and the OnAppCloseRequest event behave as before. Test code that constructs instances, calls Start, Stop and Install, or counts close requests keeps working. Its CheckSoon helper is probably a candidate to switch to the new call later, but that is separate.

Tests should pin down three things. First, CheckNow on a lone instance triggers a call to the checker within a couple of seconds. Second, with a second instance registered, no check happens and the instance does not keep ticking at one-second intervals. Third, a CheckNow issued while a slow checker is still inside GetNewVersionInfo does not start a second concurrent query.

@@ -23,6 +23,20 @@
         /// Upper bound of the random check interval; the lower bound is a fifth of it, 120000 ms.
         /// </summary>
         private readonly int CheckInterval = 10 * 60 * 1000; //10分钟检查一次
+        /// <summary>
+        /// Delay in ms before the check that CheckNow asks for.
+        /// </summary>
+        private readonly int ImmediateCheckDelay = 1000;
+        /// <summary>
+        /// True from the moment a tick stops the timer to run a check until its finally has run;
+        /// CheckNow does nothing meanwhile so two checks never overlap.
+        /// </summary>
+        private bool _checking;
+        /// <summary>
+        /// Set by CheckNow while its short delay is pending, so a skipped tick can fall back to a
+        /// random interval instead of firing every second.
+        /// </summary>
+        private bool _checkRequested;
         private System.Timers.Timer _checktimer = new System.Timers.Timer();
         private Random _randomInterval = new Random((int)DateTime.Now.Ticks);
         private event EventHandler _event;
@@ -96,6 +110,7 @@
             lock(_objRun)
             {
                 _run = true;
+                _checkRequested = false;
             }
             if (_checktimer == null)
             {
@@ -106,6 +121,32 @@
             // ms.
             _checktimer.Interval = _randomInterval.Next(CheckInterval / 5, CheckInterval);
             _checktimer.Start();
+        }
+
+        /// <summary>
+        /// Asks for a check about a second from now instead of after the random delay, for a host
+        /// that offers a "check for updates" command. Like Start it turns checking back on, so
+        /// later checks follow at random intervals. It does nothing while a check is running, and
+        /// the tick still does nothing while another instance is registered.
+        /// </summary>
+        public void CheckNow()
+        {
+            lock(_objRun)
+            {
+                if (_checking)
+                {
+                    return;
+                }
+                _run = true;
+                _checkRequested = true;
+                if (_checktimer == null)
+                {
+                    _checktimer = new System.Timers.Timer();
+                    _checktimer.Elapsed += new ElapsedEventHandler(_checktimer_Elapsed);
+                }
+                _checktimer.Interval = ImmediateCheckDelay;
+                _checktimer.Start();
+            }
         }
 
         /// <summary>
@@ -249,22 +290,33 @@
             byte[] data;
             // If the count cannot be read, or another instance is registered, this tick does
             // nothing. The timer has not been stopped yet, so it fires again after the same
-            // interval.
+            // interval, except that a tick asked for by CheckNow first puts a random interval
+            // back so a skipped request does not repeat every second.
+            bool skip = true;
             if (_shareMem.Read(out data, 0, 4))
             {
                 int count = (int)Utility.Bytes2Obj(data, typeof(int));
-                if (count > 1)
-                {
-                    return;
-                }
-            }
-            else
-            {
+                skip = count > 1;
+            }
+            if (skip)
+            {
+                lock (_objRun)
+                {
+                    if (_checkRequested)
+                    {
+                        _checkRequested = false;
+                        _checktimer.Interval = _randomInterval.Next(CheckInterval / 5, CheckInterval);
+                    }
+                }
                 return;
             }
             // Stopped for the rest of the check so a slow check cannot overlap the next tick; the
             // finally decides whether it restarts.
-            _checktimer.Stop();
+            lock (_objRun)
+            {
+                _checktimer.Stop();
+                _checking = true;
+            }
             try
             {
                 VersionInformation newver = null;
@@ -388,6 +440,8 @@
                 // checking continues unless a branch cleared the run flag.
                 lock(_objRun)
                 {
+                    _checking = false;
+                    _checkRequested = false;
                     if (_run)
                     {
                         _checktimer.Interval = _randomInterval.Next(CheckInterval / 5, CheckInterval);
